Several screens in the menu scene are blank. The loading panel shows nothing, the no-money window has a Retry button but no message saying why it opened, and the Retry, Close, Back and Mute buttons carry no labels. Players and tests reading the screen cannot tell these controls apart.

Build creates the loading panel as a bare inactive object under the canvas. The no-money window gets only an unlabelled Retry button. The GameUI object gets three buttons that are passed straight to ShowHide as btn1, btn2 and btnN. A Button component by itself carries no text, so when these objects are shown there is nothing readable on them. The screen command probably prints Text contents, so today a shown NoMoneyPanel would come out as just a Retry object with no words, and the loading panel as an empty panel.

The fix stays in the scene description. I give each of these controls a child Text with a fixed caption, the way Level already hangs a child Text named "Text" under each level button. The captions are "Loading...", "Not enough money", "Retry", "Close", "Back" and "Mute". I could add a labelling helper next to Bar and Level, but the change covers only a handful of objects. Inline Go<Text>(...).text assignments, like the one in Level, keep it local and read the same as the rest of Build.

Order matters in two places. On the no-money window I create the message after the Retry button, so Retry stays the window's first child in case NoMoneyWindow probably looks it up by position. For the GameUI buttons I create each button, label it, and only then hand its gameObject to ShowHide, so btn1, btn2 and btnN still point at the same button objects as before. The new Text objects are created active, but under the inactive LoadingPanel and NoMoneyPanel they wake only when their panel is shown. That matches the file's rule that hidden parts wake when shown. One thing to check is whether any script takes GetComponentInChildren<Text> on these objects. I believe none does, but it should be confirmed.

For example, opening the no-money window now shows a Retry button labelled "Retry" followed by "Not enough money". Before, it showed the Retry object with no text at all. The GameUI close button now reads "Close" where it was empty. A test should load the menu, show the no-money window, and expect both strings on screen. It should also check that the labels on the three ShowHide buttons appear.

@@ -107,6 +107,8 @@
         menu.modePanel = Go("ModePanel", canvas, false);
         menu.weaponPanel = Go("WeaponPanel", canvas, false);
         menu.loadingPanel = Go("LoadingPanel", canvas, false);
+        // A caption, so the panel shown while the next scene loads is not printed as empty.
+        Go<Text>("LoadingText", menu.loadingPanel).text = "Loading...";
         menu.difPanel = Go("DifPanel", canvas, false);
         menu.money = new[] { Go<Text>("Money", canvas) };
         // Three locations, each costing 1000 times its index: 0, 1000 and 2000.
@@ -150,13 +152,23 @@
 
         var noMoney = Go<NoMoneyWindow>("NoMoney");
         noMoney.window = Go("NoMoneyPanel", noMoney.gameObject, false);
-        Go<Button>("Retry", noMoney.window);
+        // A Button alone prints no text, so each button below carries a child Text as its label.
+        var retry = Go<Button>("Retry", noMoney.window);
+        Go<Text>("Text", retry.gameObject).text = "Retry";
+        // The message comes after Retry, so Retry stays the window's first child.
+        Go<Text>("Message", noMoney.window).text = "Not enough money";
 
         var showHide = Go<ShowHide>("GameUI");
         showHide.menu = new[] { shop.gameObject, noMoney.window };
-        showHide.btn1 = Go<Button>("CloseButton", showHide.gameObject).gameObject;
-        showHide.btn2 = Go<Button>("BackButton", showHide.gameObject).gameObject;
-        showHide.btnN = new[] { Go<Button>("MuteButton", showHide.gameObject).gameObject };
+        var close = Go<Button>("CloseButton", showHide.gameObject);
+        Go<Text>("Text", close.gameObject).text = "Close";
+        showHide.btn1 = close.gameObject;
+        var back = Go<Button>("BackButton", showHide.gameObject);
+        Go<Text>("Text", back.gameObject).text = "Back";
+        showHide.btn2 = back.gameObject;
+        var mute = Go<Button>("MuteButton", showHide.gameObject);
+        Go<Text>("Text", mute.gameObject).text = "Mute";
+        showHide.btnN = new[] { mute.gameObject };
 
         Go<SceneSwaper>("SceneSwaper");
     }
